An operation started through GUIProgress3 ignores its own context once it is running: cancelling the context leaves the returned token uncancelled, so the work carries on until someone calls Cancel. Cancelling the context should cancel the running operation's token, up to the moment its presenter is disposed. If the context is already cancelled when the operation's turn comes, the start should be refused with a cancelled token, a null presenter and the queue freed.

When an operation gets its turn, StartOperation disposes the previous source, creates a plain new CancellationTokenSource and returns that source's token with a Presenter. Nothing ties the new source to ctx.CancellationToken, so the only thing that can cancel the returned token is a call on the cancellationTokenSource field. A caller such as GUIMenu3 passes its ctx in and would reasonably expect that cancelling it stops the work it started.

Take a context that is cancelled while the operation runs. Under the present lines the returned token's IsCancellationRequested stays false; with the context tied to the source it becomes true. Now take a context cancelled just after the queue guard is granted but before the source is created. Today the caller receives an uncancelled token and a live presenter for work nobody wants. With the new behaviour it receives new CancellationToken(true) and null, a form callers probably already read as a refusal, and the guard is released on the spot so the next operation is not held up. In that case the display fields are left as they were, since no operation takes them over.

The obvious tool is CreateLinkedTokenSource, but the source here lives longer than the operation: it is disposed only when the next one starts. A linked source would therefore stay attached to a finished operation's context for an unknown time. Disposing it early, along with the presenter, would instead leave the field pointing at a disposed source that a late Cancel could hit. I prefer a separate registration on the context's token, owned by the presenter, so the link ends with the operation while the source keeps the lifetime it has now. The callback captures the local source rather than reading the field, so it can only ever cancel its own operation.

Order in Dispose matters. Releasing the guard can let the next StartOperation in, and that disposes the old source; a context cancelled after that would call Cancel on a disposed object and throw. So the registration goes first, then the guard. Disposing a registration twice is harmless, so a second Dispose on the presenter remains safe. Checking the context after registering, not before, means a cancellation that lands in between is still noticed. One consequence to accept is that callbacks on the operation's token may now run on whichever thread cancels the context.

Tests should pin down four things: cancelling the context during an operation cancels the returned token; cancelling it after the presenter is disposed leaves that token alone and throws nothing, even once another operation has started; Cancel still cancels the current token without touching the context; and a context cancelled right as the turn is granted yields the refusal, with a following StartOperation able to proceed. The last one needs control over the timing of the grant, so it probably takes a context whose token is cancelled by whatever releases the preceding operation.

@@ -38,11 +38,24 @@
 
       // The previous operation's source is disposed, so Cancel affects only the current operation.
       cancellationTokenSource?.Dispose();
-      cancellationTokenSource = new CancellationTokenSource();
+      var source = new CancellationTokenSource();
+      cancellationTokenSource = source;
+
+      // Cancelling the context also cancels the running operation. The callback holds its own source,
+      // not the field, so it can never reach a later operation.
+      var contextLink = ctx.CancellationToken.Register(() => source.Cancel());
+      if (ctx.CancellationToken.IsCancellationRequested)
+      {
+        // The context was cancelled just as the turn was granted: refuse, and let the next one in.
+        contextLink.Dispose();
+        queueGuard?.Dispose();
+        return (new CancellationToken(true), null);
+      }
+
       LocalizedOperationName = string.Empty;
       Progress = 0;
       LocalizedInformation = string.Empty;
-      return (cancellationTokenSource.Token, new Presenter(this, queueGuard));
+      return (source.Token, new Presenter(this, queueGuard, contextLink));
     }
 
     private vim.AppOp.AppOpQueue queue = new vim.AppOp.AppOpQueue("GUIProgress3", 1);
@@ -58,6 +71,7 @@
     {
       private GUIProgress3 THIS;
       private IDisposable queueGuard;
+      private CancellationTokenRegistration contextLink;
 
       /// <summary>
       /// After Dispose clears THIS, getters return null or 0 and setters do nothing, so a stale
@@ -69,14 +83,18 @@
 
       public void Dispose()
       {
+        // Unlink before releasing the queue: the next operation disposes this operation's source,
+        // and a late context cancellation must not reach a disposed source.
+        contextLink.Dispose();
         queueGuard?.Dispose();
         queueGuard = null;
         THIS = null;
       }
-      public Presenter(GUIProgress3 THIS, IDisposable queueGuard)
+      public Presenter(GUIProgress3 THIS, IDisposable queueGuard, CancellationTokenRegistration contextLink)
       {
         this.THIS = THIS;
         this.queueGuard = queueGuard;
+        this.contextLink = contextLink;
       }
     }
   }
